The tooltip controller only ever adds work: once a tooltip is queued it is shown for its full time, and everything queued behind it follows in turn. Nothing lets the game end the tooltip on screen early or throw away hints that are no longer relevant, for example after the player has already done what the hint describes or has left the situation. Callers need a way to dismiss the current tooltip, using the usual fade-out, and to drop the waiting ones. A stale hide from a dismissed tooltip must never cut short the tooltip that follows it.

Today the lifecycle of a tooltip is fixed once it leaves the queue. Update dequeues the next item whenever `isShowing` is false, sets `isShowing`, and starts the `ShowTooltip` coroutine. That coroutine writes the text, yields one frame, measures and resizes, and starts both fade-in tweens. It then schedules `HideTooltip` through `this.Timer` with the tooltip's time. `HideTooltip` fades both graphics out, and the completion callback of the background tween clears `isShowing`. The only public methods are the two `AddTooltip` overloads, which enqueue, and `SetParams`. The queue field is private and there is no hide method callers can reach, so a hint that is no longer relevant stays on screen and everything behind it still has to wait.

I want two operations. One ends the tooltip on screen early. The other drops everything still waiting and can optionally end the current tooltip as well. `ClearTooltips` is mostly `waitingList.Clear()` plus a call to the skip logic, so the real work is in skipping safely.

The core difficulty is the timer. `ShowTooltip` hands `HideTooltip` to `this.Timer`. The controller keeps no handle to that timer, and I do not want to rely on a cancel API from the timer helper that I would first have to check. If I skip tooltip A after one second, A's timer still fires at the original time. By then tooltip B may be on screen, and a plain `HideTooltip()` would start fading B out long before B's own time. So the hide call has to know which tooltip it belongs to.

I handle that with a counter, `tooltipId`. Update increments it each time it starts a tooltip and passes it into `ShowTooltip`. The coroutine hands it to the timer through a lambda, `() => HideTooltip(pId)`. The method group is accepted there today, so a parameterless lambda should be accepted the same way, though that still has to be checked against the helper's signature. `HideTooltip(int pId)` returns at once when `pId` is not the current id. I considered keeping `HideTooltip` parameterless and using a flag like "skipped". A single flag cannot tell A's late timer apart from B's own timer once B has started, and the id can.

The second guard is `isHiding`. Update resets it when a tooltip starts, and `HideTooltip` sets it when the fade-out begins. `HideTooltip` also returns early when it is already set. Without that, skipping A and then letting A's own timer fire before A's fade-out ends would start a second pair of fade-out tweens. The id would still match in that window because B cannot start yet. Skip itself also checks `isHiding` and does nothing during a fade-out. That matters because skip cancels tweens. Cancelling the fade-out would also throw away the `setOnComplete` callback that clears `isShowing`, and the controller would then stall with a full queue forever.

There is a window where a tooltip has been dequeued but is not visible yet: the one frame between `StartCoroutine` and the code after `yield return null`. At that point the text is already set, nothing has faded in, and no timer exists. For that case I keep the `Coroutine` returned by `StartCoroutine` in `showRoutine`. The coroutine sets it back to null right after the yield, since the rest of `ShowTooltip` runs in the same step and cannot be interrupted. If skip finds `showRoutine` still set, it calls `StopCoroutine` and clears `isShowing` directly. It starts no tween at all, which is correct because the graphics are still at alpha zero from the previous fade-out or from Awake. The show callback then never fires for that tooltip, which suits a tooltip that was never seen.

In the normal case, skip happens after the fade-in has started. With a short tooltip time it may even happen while the fade-in is still running. Starting the fade-out on top of a running fade-in would leave two tweens driving the same alpha, and the result would depend on update order. So skip first calls `LeanTween.cancel` on the text's and the background's game objects, then calls `HideTooltip(tooltipId)`. The cancel sits only in the skip path. The timer-driven hide keeps the exact behaviour it has now, apart from the two guards, which never trigger in the ordinary flow.

An example with the defaults. "A" is queued with time 4, "B" with time 4, and the fade time is 0.25. Under the present lines A appears one frame after dequeuing and starts fading out at about 4 seconds. `isShowing` clears at about 4.25, and only then does B start. Now suppose the new `SkipTooltip` is called at 1 second. `isShowing` is true, `isHiding` is false, and `showRoutine` is null, so the tweens on both objects are cancelled and `HideTooltip(1)` begins the fade-out. `isShowing` clears at about 1.25, and Update starts B with `tooltipId` 2. When A's timer fires at 4 seconds it calls `HideTooltip(1)`, sees that 1 is not 2, and leaves B alone. B then hides on its own timer at about 5.25 plus a frame.

A second example. Three tooltips are waiting and one is visible, so `QueueSize` reports 4. `ClearTooltips(false)` empties the queue, the visible tooltip runs its full time, and `QueueSize` reads 1 until its fade-out completes, then 0. `ClearTooltips()` with the default `true` does the same but also skips, so the count drops to 0 one fade time later. The `QueueSize` property needs no change: it still counts the tooltip on screen, including one that is fading out. A caller that polls `QueueSize == 0` before adding a hint therefore keeps its meaning and simply sees zero sooner after a clear.

`SkipTooltip` with nothing showing is a no-op, because `isShowing` is false. Calling it twice in a row is a no-op the second time, because `isHiding` is set by then, or `isShowing` is false in the coroutine case. Tooltips added after a clear are queued normally and start as soon as the current fade-out, if any, completes. The stale timer of the skipped tooltip only ever compares ids, so it cannot touch them.

Other pieces need small follow-ups. Awake initialises `isHiding` next to `isShowing`. Update sets `isHiding` to false and increments the id before starting the coroutine, so `pId` and `tooltipId` agree for the whole life of that tooltip. The header comment at the top says `isShowing` stays set from the start until the fade-out completes. That is no longer true for a tooltip dropped before its first frame, so the comment has to mention the early end and the clearing. The new public methods get short summaries in the same style as the struct's constructor. They say what happens in the not-yet-visible case and that skipping during a fade-out does nothing.

Nothing that callers use changes. `AddTooltip`, `QueueSize`, `SetParams` and `OnTooltipShowAction` keep their signatures and behaviour. `ShowTooltip` and `HideTooltip` are private, so their new parameter affects no other file. Tooltip durations and fade timing for anyone who never calls the new methods are exactly as before.

A test should pin down four things. A skip during the visible phase clears `isShowing` after one fade time and lets the next item start. The stale timer of a skipped tooltip does not fade out its successor, so the successor's alpha stays at `alphaText` and `alphaBg` until its own time. A skip in the first frame never invokes `OnTooltipShowAction` and never changes the alphas. A skip during an ongoing fade-out leaves the completion callback intact, so the queue keeps draining. `ClearTooltips(false)` should leave the current tooltip's timing untouched while `QueueSize` drops to 1.

@@ -3,6 +3,9 @@
  * Update starts the next tooltip whenever none is showing, and isShowing stays set from that start
  * until the fade-out tween completes. ShowTooltip sets the text, waits one frame, resizes this
  * object to the text plus the border, fades in, and schedules HideTooltip with the tooltip's time.
+ * SkipTooltip ends the current tooltip early: one still waiting for its first frame is dropped at
+ * once and isShowing clears immediately, a visible one starts its fade-out now. ClearTooltips
+ * drops the waiting tooltips and can skip the current one as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,10 @@
 		private Queue<STooltipData> waitingList;
 		private bool isShowing;
 		private Vector2 tooltipSize;
+		// Increments with every started tooltip, so a hide scheduled for an older one is ignored.
+		private int tooltipId;
+		private bool isHiding;
+		private Coroutine showRoutine;
 
 		public System.Action OnTooltipShowAction { get; set; }
 
@@ -70,6 +77,7 @@
 			tooltipBg.color = color;
 
 			isShowing = false;
+			isHiding = false;
 			waitingList = new Queue<STooltipData>();
 		}
 
@@ -78,8 +86,10 @@
 			if(waitingList.Count > 0 && !isShowing)
 			{
 				isShowing = true;
+				isHiding = false;
+				tooltipId++;
 				STooltipData data = waitingList.Dequeue();
-				StartCoroutine(ShowTooltip(data));
+				showRoutine = StartCoroutine(ShowTooltip(data, tooltipId));
 			}
 		}
 
@@ -126,12 +136,54 @@
 			waitingList.Enqueue(pTooltipData);
 		}
 
-		private IEnumerator ShowTooltip(STooltipData pTooltipData)
+		/// <summary>
+		/// Ends the tooltip on screen early. A tooltip still waiting for its first frame is dropped
+		/// at once; a visible one starts fading out now instead of after its time. Does nothing
+		/// when no tooltip is showing or the current one is already fading out.
+		/// </summary>
+		public void SkipTooltip()
+		{
+			if(!isShowing || isHiding)
+			{
+				return;
+			}
+
+			if(showRoutine != null)
+			{
+				// Text was set but nothing has faded in yet, so stopping the coroutine is enough.
+				StopCoroutine(showRoutine);
+				showRoutine = null;
+				isShowing = false;
+				return;
+			}
+
+			// Stops a fade-in that may still be running, so it cannot fight the fade-out.
+			LeanTween.cancel(tooltipText.gameObject);
+			LeanTween.cancel(tooltipBg.gameObject);
+			HideTooltip(tooltipId);
+		}
+
+		/// <summary>
+		/// Drops every waiting tooltip. With pSkipCurrent set, the tooltip on screen is ended
+		/// early as well; otherwise it stays for its full time.
+		/// </summary>
+		public void ClearTooltips(bool pSkipCurrent = true)
+		{
+			waitingList.Clear();
+			if(pSkipCurrent)
+			{
+				SkipTooltip();
+			}
+		}
+
+		private IEnumerator ShowTooltip(STooltipData pTooltipData, int pId)
 		{
 			tooltipText.text = pTooltipData.text;
 			// Yields once after setting the text, so the show callback and the size measurement
 			// run on the next frame.
 			yield return null;
+			// The rest runs in one step, so from here on skipping goes through HideTooltip.
+			showRoutine = null;
 			if(OnTooltipShowAction != null)
 			{
 				OnTooltipShowAction();
@@ -146,11 +198,19 @@
 			LeanTween.textAlpha(tooltipText.rectTransform, alphaText, fadeTime);
 			LeanTween.alpha(tooltipBg.rectTransform, alphaBg, fadeTime);
 
-			this.Timer(HideTooltip, pTooltipData.time, true);
-		}
-
-		private void HideTooltip()
-		{
+			// The timer is not cancelled on skip, so it carries the id; a skipped tooltip's timer
+			// then finds a newer id (or its own fade-out already running) and does nothing.
+			this.Timer(() => HideTooltip(pId), pTooltipData.time, true);
+		}
+
+		private void HideTooltip(int pId)
+		{
+			if(pId != tooltipId || isHiding)
+			{
+				return;
+			}
+
+			isHiding = true;
 			LeanTween.textAlpha(tooltipText.rectTransform, 0.0f, fadeTime);
 			// isShowing clears only when the background fade-out completes, so the next tooltip
 			// waits for the whole fade-out.
